The camera keeps every photo ever taken of a creature, so repeated snapshots of the same species pile up files in the SnapShot folder without limit. There should be an optional per-species cap, with the oldest photos of that species dropped once it is exceeded. Unlimited stays the default.

Today TakePhoto works out the next index as one above the highest index in the species' fileList. It writes SnapShot/<id>_<index>.png and appends the index to fileList. Nothing ever removes an entry or a file, so each tap in ECS_Snapshot mode grows both the list and the folder. The comment about a deleted photo's index shows that deletion is expected somewhere, but the camera itself never prunes.

I want a serialized int on the controller, MaxPhotosPerMonster, next to SnapShotPrefab, so it can be set per scene like the prefab is. Zero or less means no limit, which keeps current behaviour for existing scenes. After the new index is added, while the list is longer than the cap, I find the entry with the smallest parsed index, remove it from fileList and delete its PNG. I could trim by list position, but fileList order is not guaranteed once other code deletes entries. Picking the smallest number matches how the index is already derived: by value, with int.Parse. I deliberately do not touch the index calculation. Because the newest photo always survives pruning, max+1 still never reuses a kept index.

Take fileList {"0","2"} with a cap of 2. Under the present code a new photo gets index 3, and the list becomes {"0","2","3"} with three files on disk. Under the new code the same photo gets index 3, then "0" is removed and <id>_0.png is deleted, leaving {"2","3"}. With a cap of 0 the list grows exactly as before. File.Delete does not throw for a missing file, and the directory was just created, so a stale entry whose PNG is already gone is still pruned cleanly.

The achievement counter and analytics event still fire once per photo, unaffected by pruning. A test should pin down three things. With a cap of 1, two photos leave exactly the second index in fileList and only its file on disk. With a cap of 0, nothing is pruned. Pruning removes the smallest index even when the list is not sorted.

@@ -8,6 +8,9 @@
 public class UICamera : BasicUIController
 {
     public GameObject SnapShotPrefab;
+
+    // Photos kept per species; the oldest (lowest index) are deleted beyond this. 0 or less keeps all.
+    public int MaxPhotosPerMonster = 0;
 
     // A 1x1 transparent PNG: there is no rendered picture to save.
     private static readonly byte[] BlankPng = System.Convert.FromBase64String(
@@ -51,6 +54,20 @@
         Directory.CreateDirectory(path);
         File.WriteAllBytes(path + data._MonsterID + "_" + index + ".png", BlankPng);
         illustration.fileList.Add(index.ToString());
+        if (MaxPhotosPerMonster > 0)
+        {
+            while (illustration.fileList.Count > MaxPhotosPerMonster)
+            {
+                string oldest = null;
+                foreach (string file in illustration.fileList)
+                {
+                    if (oldest == null || int.Parse(file) < int.Parse(oldest))
+                        oldest = file;
+                }
+                illustration.fileList.Remove(oldest);
+                File.Delete(path + data._MonsterID + "_" + oldest + ".png");
+            }
+        }
 
         Singleton<Player>.Instance._playerData.AchievementCounter[(int)AchievementCounter.Photographer]++;
         Singleton<Player>.Instance.achievementChecker(AchievementCounter.Photographer);
